The counting period on the USB-505 event page can only be entered in seconds. A one-day period has to be typed as 86400, and a saved period of 90 minutes comes back as 5400, which is hard to read and easy to get wrong. Users should be able to pick seconds, minutes, hours or days next to the number. A saved period should open in the largest unit that holds it exactly, and switching units should keep the period about the same. The longest allowed period stays what it is today, and nothing changes outside period-count mode.

Today the page shows the counting period as a single NumericUpDown labelled "Counting period (seconds):". The constructor fills it with `SetValue(countPeriodUpDown, device.CountPeriod.TotalSeconds)`. `Save` writes it back with `TimeSpan.FromSeconds((double)countPeriodUpDown.Value)`, but only when `device.Mode == EventMode.PeriodCount`. The designer gives the up-down a minimum of 1, a default of 60, and a maximum built from `new int[] { -1, 0, 0, 0 }`. That maximum is 4294967295, so the control takes periods up to roughly 136 years, yet every one of them must be typed in seconds. Nothing on the page lets the user think in minutes, hours or days. The problem is plain to see: an hourly count is 3600, a daily count is 86400, and a weekly one is 604800.

I want a unit drop-down beside the number, with the items seconds, minutes, hours and days. The number is then read in whichever unit is chosen. Periods are multiples of these units, so a fixed table of seconds per unit (1, 60, 3600, 86400) covers the conversion both ways. The table index matches the combo's item index, and I will say so in a comment, because the two must stay in step.

I considered simply widening the label or adding a read-only "= 1 day" hint beside the seconds box. That helps reading but not typing, and a hint label still leaves the user doing the arithmetic. A separate up-down per unit (days, hours, minutes, seconds) would also work. It would cost four controls, a second layout row, and a carry between fields. One number with one unit matches how people state a counting period, so I take that.

When the page opens, it picks the largest unit that divides the stored period exactly. A small static helper walks the table from days down to minutes. It returns the first unit where the seconds are at least that unit and the remainder is zero. Otherwise it returns seconds. For example, a stored 5400 s is less than 86400, and 5400 % 3600 is 1800, but 5400 % 60 is 0, so it shows 90 minutes. A stored 7200 s shows 2 hours, and 90 s stays at 90 seconds because 90 % 60 is 30. A fractional period, or a zero one, falls back to seconds and goes through `SetValue` exactly as it does today. So whatever that helper does now with odd values, it still does.

The order inside the constructor matters. Setting `SelectedIndex` on the combo fires its change handler. The handler converts whatever the up-down holds from the previous unit and sets the maximum for the new one. On the first call, the up-down still holds the designer's 60, the previous unit is seconds, and the index moves from -1 to the chosen unit. Only after that does the constructor call `SetValue` with the stored seconds divided by the unit's size. That way the real value lands last, against the right maximum. The handler has to ignore an index below zero, which a combo can report when it is cleared.

Switching units while the page is open should keep the period about the same, not keep the digits. If someone types 120 in seconds and then picks minutes, they most likely want 2 minutes, not 120 minutes. The handler therefore multiplies the current value by the old unit's seconds and divides by the new one. It rounds the result with `MidpointRounding.AwayFromZero`, clamps it to at least 1 and to the new maximum, and stores the new unit. Rounding to even would turn 150 seconds into 2 minutes but 210 seconds into 4, which looks arbitrary. Rounding away from zero gives 3 and 4, as people expect. A value that rounds to zero, such as 20 seconds moved to minutes, becomes 1, which respects the designer's minimum of 1.

The longest period must not grow. The current ceiling of 4294967295 seconds probably reflects what the device accepts, and I don't want to let a user save 4294967295 days. So I keep that figure as a decimal constant, and each unit's maximum is the floor of that constant divided by the unit's seconds. That gives 71582788 minutes, 1193046 hours and 49710 days. In seconds it is exactly today's maximum. The designer line that sets the maximum stays as it is, because the page starts in seconds.

`Save` changes in one place. Inside the same `PeriodCount` check, it multiplies `countPeriodUpDown.Value` by the current unit's seconds before converting to double and calling `TimeSpan.FromSeconds`. I use the stored current unit, not `SelectedIndex`, so the conversion always matches the unit the value was last expressed in. The multiplication stays in decimal until the cast, and the largest product is the old ceiling, so nothing overflows. Outside period-count mode the hidden controls are still ignored and the device's period is left alone. The comment there gets a new example: 120 seconds still gives a two-minute period, and 3 hours gives a 10800-second one.

Visibility follows the existing pattern. The combo's `Visible` is set from `device.Mode == EventMode.PeriodCount`, next to the label and up-down, so all three appear and disappear together. The label's text loses its "(seconds)" suffix and becomes "Counting period:", because the unit now sits beside the number. The comment above `SetValue`, which says the period is shown in whole seconds, is no longer true. It changes to describe the largest-exact-unit rule with the 90 s, 5400 s and 7200 s examples. The file header also mentions that the period can be entered in a chosen unit.

In the designer, the combo is a `DropDownList`, so nobody can type a unit that is not in the table. It sits at x 296, just right of the up-down, which starts at 190 and is 100 wide, on the same row at y 130. That leaves it inside the page's 440 width. It takes tab index 5 and moves the LED check box to 6, so tabbing runs number, unit, check box. The handler is wired in the designer with `SelectedIndexChanged`, the usual WinForms way, and the combo is added to `Controls` with the rest.

Other code is unaffected. The constructor still takes a `Usb505`, `Save` still returns true, and `EventDetails` keeps its name, so the device's wizard still creates and recognises this page unchanged. The input-type and trigger-edge handling is untouched, and so is the voltage-range default of `Zero_3V`.

Walking through one example: a device in period-count mode with a stored period of one day opens today as 86400 in a seconds box. With the change it opens as 1 day. Saving without touching it gives 1 × 86400 seconds, which is the same TimeSpan. If the user switches to hours, the box reads 24. If they then type 36 and save, the device gets 36 × 3600 = 129600 seconds. A device outside period-count mode opens with all three controls hidden and saves its period unchanged.

A test should pin down the opening unit for 90 s, 5400 s, 7200 s and 86400 s, and the round trip through `Save` for each. It should check that switching seconds to minutes turns 150 into 3 and 20 into 1. It should also check that the days maximum is 49710, so the overall ceiling never exceeds 4294967295 seconds.

@@ -1,6 +1,7 @@
 /*
  * The second page of a USB-505 setup: whether the input is a contact or a voltage, which edge
- * counts as an event, the counting period (in period-count mode only), and whether the status LED
+ * counts as an event, the counting period (in period-count mode only, entered in seconds, minutes,
+ * hours or days), and whether the status LED
  * stays dark. A voltage input leads on to InputRange, which picks the voltage range; until then a
  * voltage input takes the lowest range.
  */
@@ -19,6 +20,22 @@
         /// Read by the constructor and written by Save.
         /// </summary>
         private Usb505 device;
+
+        /// <summary>
+        /// Seconds in each counting-period unit, in the same order as the items of
+        /// countPeriodUnitComboBox: seconds, minutes, hours, days.
+        /// </summary>
+        private static readonly int[] UnitSeconds = { 1, 60, 3600, 86400 };
+
+        /// <summary>
+        /// The longest counting period in seconds, the maximum the up-down has always allowed.
+        /// </summary>
+        private const decimal MaxPeriodSeconds = 4294967295m;
+
+        /// <summary>
+        /// Index into UnitSeconds of the unit the up-down's value is currently expressed in.
+        /// </summary>
+        private int currentUnit;
 
         private System.Windows.Forms.Label instructionLabel;
         private System.Windows.Forms.GroupBox inputGroupBox;
@@ -29,6 +46,7 @@
         private System.Windows.Forms.RadioButton fallingRadioButton;
         private System.Windows.Forms.Label countPeriodLabel;
         private System.Windows.Forms.NumericUpDown countPeriodUpDown;
+        private System.Windows.Forms.ComboBox countPeriodUnitComboBox;
         private System.Windows.Forms.CheckBox disableLEDCheckBox;
 
         public EventDetails(Usb505 device)
@@ -46,8 +64,14 @@
             // hidden otherwise.
             countPeriodLabel.Visible = device.Mode == EventMode.PeriodCount;
             countPeriodUpDown.Visible = device.Mode == EventMode.PeriodCount;
-            // The period is shown in whole seconds, so a TimeSpan of 90 s shows 90.
-            SetValue(countPeriodUpDown, device.CountPeriod.TotalSeconds);
+            countPeriodUnitComboBox.Visible = device.Mode == EventMode.PeriodCount;
+            // The period is shown in the largest unit that holds it exactly, so a TimeSpan of
+            // 90 s shows 90 seconds, 5400 s shows 90 minutes and 7200 s shows 2 hours. Choosing
+            // the unit first sets the up-down's maximum for that unit.
+            double seconds = device.CountPeriod.TotalSeconds;
+            int unit = LargestExactUnit(seconds);
+            countPeriodUnitComboBox.SelectedIndex = unit;
+            SetValue(countPeriodUpDown, seconds / UnitSeconds[unit]);
             disableLEDCheckBox.Checked = device.DisableLED;
         }
 
@@ -63,15 +87,52 @@
             }
             // Any state other than rising, including neither button checked, saves as Falling.
             device.TriggerEdge = risingRadioButton.Checked ? Edge.Rising : Edge.Falling;
-            // Outside period-count mode the hidden up-down is ignored, and the device's period is
-            // left as it was. For example, 120 becomes a two-minute period.
+            // Outside period-count mode the hidden controls are ignored, and the device's period is
+            // left as it was. The value is read in the chosen unit, so 120 seconds becomes a
+            // two-minute period and 3 hours a 10800-second one.
             if (device.Mode == EventMode.PeriodCount)
             {
-                device.CountPeriod = TimeSpan.FromSeconds((double)countPeriodUpDown.Value);
+                device.CountPeriod = TimeSpan.FromSeconds(
+                    (double)(countPeriodUpDown.Value * UnitSeconds[currentUnit]));
             }
             device.DisableLED = disableLEDCheckBox.Checked;
             // This page never refuses.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index into UnitSeconds of the largest unit that divides the given number of
+        /// seconds exactly, or 0 (seconds) if no larger unit does.
+        /// </summary>
+        private static int LargestExactUnit(double seconds)
+        {
+            for (int i = UnitSeconds.Length - 1; i > 0; i--)
+            {
+                if (seconds >= UnitSeconds[i] && seconds % UnitSeconds[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-expresses the counting period in the newly chosen unit, keeping it as close to the
+        /// same length as whole units allow, and limits the up-down to the longest period.
+        /// </summary>
+        private void countPeriodUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int unit = countPeriodUnitComboBox.SelectedIndex;
+            if (unit < 0)
+            {
+                return;
+            }
+            decimal seconds = countPeriodUpDown.Value * UnitSeconds[currentUnit];
+            decimal value = Math.Max(1m,
+                Math.Round(seconds / UnitSeconds[unit], MidpointRounding.AwayFromZero));
+            countPeriodUpDown.Maximum = Math.Floor(MaxPeriodSeconds / UnitSeconds[unit]);
+            countPeriodUpDown.Value = Math.Min(value, countPeriodUpDown.Maximum);
+            currentUnit = unit;
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +152,7 @@
             this.fallingRadioButton = new System.Windows.Forms.RadioButton();
             this.countPeriodLabel = new System.Windows.Forms.Label();
             this.countPeriodUpDown = new System.Windows.Forms.NumericUpDown();
+            this.countPeriodUnitComboBox = new System.Windows.Forms.ComboBox();
             this.disableLEDCheckBox = new System.Windows.Forms.CheckBox();
             this.inputGroupBox.SuspendLayout();
             this.edgeGroupBox.SuspendLayout();
@@ -165,7 +227,7 @@
             this.countPeriodLabel.Name = "countPeriodLabel";
             this.countPeriodLabel.Size = new System.Drawing.Size(180, 20);
             this.countPeriodLabel.TabIndex = 3;
-            this.countPeriodLabel.Text = "Counting period (seconds):";
+            this.countPeriodLabel.Text = "Counting period:";
             this.countPeriodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // countPeriodUpDown
@@ -178,17 +240,32 @@
             this.countPeriodUpDown.TabIndex = 4;
             this.countPeriodUpDown.Value = new decimal(new int[] { 60, 0, 0, 0 });
             // 
+            // countPeriodUnitComboBox
+            // 
+            this.countPeriodUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.countPeriodUnitComboBox.Items.AddRange(new object[] {
+            "seconds",
+            "minutes",
+            "hours",
+            "days"});
+            this.countPeriodUnitComboBox.Location = new System.Drawing.Point(296, 130);
+            this.countPeriodUnitComboBox.Name = "countPeriodUnitComboBox";
+            this.countPeriodUnitComboBox.Size = new System.Drawing.Size(90, 21);
+            this.countPeriodUnitComboBox.TabIndex = 5;
+            this.countPeriodUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.countPeriodUnitComboBox_SelectedIndexChanged);
+            // 
             // disableLEDCheckBox
             // 
             this.disableLEDCheckBox.Location = new System.Drawing.Point(20, 165);
             this.disableLEDCheckBox.Name = "disableLEDCheckBox";
             this.disableLEDCheckBox.Size = new System.Drawing.Size(290, 20);
-            this.disableLEDCheckBox.TabIndex = 5;
+            this.disableLEDCheckBox.TabIndex = 6;
             this.disableLEDCheckBox.Text = "Disable the status LED";
             // 
             // EventDetails
             // 
             this.Controls.Add(this.disableLEDCheckBox);
+            this.Controls.Add(this.countPeriodUnitComboBox);
             this.Controls.Add(this.countPeriodUpDown);
             this.Controls.Add(this.countPeriodLabel);
             this.Controls.Add(this.edgeGroupBox);
